The reminder-time lists on the notification settings page (the multi-select list for normal mode and the single-choice list for focus mode) are built in code as plain grids. They only respond to a tap. A keyboard user cannot Tab to a row or toggle it, and a screen reader gets neither the row's label nor whether it is checked. These lists should work from the keyboard: Tab reaches each row, Enter or Space toggles it, and a visible ring shows which row has focus. Focus should stay in the list after a change, and assistive technology should announce each row's label and checked state.

The two lists on this page are not XAML controls. BuildAdvanceList and BuildFocusAdvanceList clear a panel and fill it with Grid rows from BuildCheckRow and BuildRadioRow, with a divider between rows. The only input either builder wires up is `row.Tapped += (_, _) => onClick();`. NewRow gives the grid a transparent background so the whole row can be hit-tested, but a Grid is not a tab stop by default. Nothing handles keys, and nothing sets an automation name. Anyone who cannot or does not use a pointer gets nothing from these lists: Tab passes over them, and a screen reader finds only loose TextBlocks with no checked state. Every other control on the page is probably a stock ToggleSwitch, ComboBox or Button, so these two lists are the gap.

The goal is keyboard and screen-reader support for the rows. Dropping the iOS-style card rows in favour of ListView or RadioButtons would change the page's look, and the comments make clear that look is intentional. So I keep the Grid rows and make them focusable and activatable.

The row builders share a second step, so I pull the wiring into one helper, MakeActivatable, called from BuildCheckRow and BuildRadioRow where the Tapped line is now. The helper does five things. It sets IsTabStop on the row. It sets the automation name to the label and the automation item status to 已选中 or 未选中, which lets a screen reader say whether the row is on. It keeps Tapped as before. It adds a KeyDown handler that treats Enter or Space as activation. It draws a focus ring using the row's own border.

For the ring I give every row a permanent 2-pixel border with a transparent brush. GotFocus switches the brush to AccentBrush and LostFocus sets it back to transparent. Changing only the brush, not BorderThickness, keeps the label and the circle from shifting by two pixels when focus arrives. AccentBrush and the other brushes are already built fresh on each access, so a ring made after a theme change uses the current accent. I set AllowFocusOnInteraction to false so that a pointer tap does not focus the row. That keeps mouse and touch users from seeing a ring left behind on a row they tapped, for example the last checked row, which ToggleAdvance refuses to uncheck and therefore never rebuilds.

Key repeat matters here. Holding Space produces repeated KeyDown events, and each one would toggle the row on and off. I check `e.KeyStatus.WasKeyDown` and act only on the first press. I mark the event handled only for Enter and Space, so Tab and arrow keys still pass through to normal focus navigation.

The harder part is what happens after activation. ToggleAdvance and SetFocusAdvance both end by rebuilding their list. The rebuild calls Children.Clear, so the focused row is removed from the tree. Without extra handling, a keyboard user who presses Space would lose focus and start again from the top of the page after every toggle. That would make the new support almost useless in practice. So the callbacks now receive a flag, and BuildCheckRow and BuildRadioRow take a `System.Action<bool>`: Tapped passes false and the key handler passes true. ToggleAdvance and SetFocusAdvance get an optional `bool keyboard = false`. When the flag is true, they move focus back into the rebuilt list after the rebuild.

The flag is optional, so existing callers do not change. OnAddFocusAdvance still calls `SetFocusAdvance(v)`, and focus stays on the add button the user just pressed, which is the right place for it. Both builder methods are private, so changing the delegate type affects nothing outside the page. The page's public surface, Embedded, Crumbs and ScrollToWidgetSection, stays untouched, so the navigation in the main window and the settings hub behaves as before.

To find the row again, each builder stores the row's minutes in its Tag. RestoreRowFocus goes through the panel's Grid children that have an int Tag and skips the dividers, which are Borders. It picks the first row whose minutes are greater than or equal to the target, or the last row if none are. The lookup is deliberately loose. In the normal list, unchecking a custom value such as 7 removes that row completely, because BuildAdvanceList lists only presets and selected values. An exact match would then find nothing. Landing on the next larger row keeps focus close to where it was. The call goes through DispatcherQueue.TryEnqueue, in the same way DropStaleCustomItem defers its work, so the new rows are already in the tree when FocusManager.TryFocusAsync runs with FocusState.Keyboard. I use FocusManager instead of a method on the row, because it takes any DependencyObject, and the resulting asynchronous operation is discarded.

Example one: AdvanceMinutes is [7, 10], so the normal list has rows 0, 5, 7, 10, 15, 20, 30. A keyboard user cannot reach any of them today. With the new code, Tab reaches the 7 row and Space toggles it. ToggleAdvance sees that cur contains 7 and has two entries, so it removes 7 and stores [10]. The rebuilt list is 0, 5, 10, 15, 20, 30, there is no 7 row any more, and focus goes to the 10 row, the first one at or above 7. Pressing Space again on 10 does nothing, because it is the last checked entry and the early return skips the rebuild. Focus simply stays on that row.

Example two: FocusAdvanceMinutes is 25, so the focus list has rows 0, 5, 10, 15, 20, 25, 30. Enter on the 15 row calls SetFocusAdvance(15, true), which stores 15 and rebuilds the list from the presets only. The 25 row is gone, and focus goes back to the 15 row. RestoreRowFocus receives the stored value after the clamp, so a value the clamp changed would still find its row.

One gap remains on purpose. The ActualThemeChanged handler in the constructor also rebuilds both lists, and a focused row would lose focus then too. A theme change while tabbing through this list is rare, and handling it would mean reading the focused element before every rebuild. I leave it out so the change stays focused on activation.

The new code needs Microsoft.UI.Xaml.Automation for AutomationProperties and Microsoft.UI.Xaml.Input for FocusManager and KeyRoutedEventArgs. I write VirtualKey fully qualified, as the file already does with Windows.UI.Color. Importing Windows.System would bring in a second DispatcherQueue type next to the one from Microsoft.UI.Dispatching, and the file relies on that name.

A test, or a manual check with the keyboard and Narrator, should confirm several things. Tab visits every option row and skips the dividers. Enter and Space toggle exactly once per press, even when held. After a toggle, focus sits on the same row or, for a removed custom value, on the next larger row. The last checked entry in normal mode still cannot be cleared. Each row reads out its label, such as "10 分钟前" or "开始时", together with its checked state. Pointer taps should behave exactly as before and leave no focus ring behind.

@@ -1,7 +1,9 @@
 using System.Linq;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using UniversitySchedule.Core;
 using UniversitySchedule.Win.Platform;
@@ -342,13 +344,16 @@
             var minutes = rows[i];
             // A divider goes only between rows, never above the first one.
             if (i > 0) AdvanceList.Children.Add(NewDivider());
-            AdvanceList.Children.Add(BuildCheckRow(AdvanceLabel(minutes),
-                selected.Contains(minutes), () => ToggleAdvance(minutes)));
+            var row = BuildCheckRow(AdvanceLabel(minutes),
+                selected.Contains(minutes), keyboard => ToggleAdvance(minutes, keyboard));
+            // The minutes value lets RestoreRowFocus find the row again after a rebuild.
+            row.Tag = minutes;
+            AdvanceList.Children.Add(row);
         }
     }
 
     // 仿 iOS 多选：点一行切换勾选。至少留一个（不留就退化成完全关闭）
-    private void ToggleAdvance(int minutes)
+    private void ToggleAdvance(int minutes, bool keyboard = false)
     {
         // Same cleanup as BuildAdvanceList, so every toggle also rewrites the stored list in
         // normalized form.
@@ -360,6 +365,9 @@
         Reminder.AdvanceMinutes = cur.OrderBy(x => x).ToList();
         AppState.Save();
         BuildAdvanceList();
+        // Rebuilding replaces every row, so a keyboard user would otherwise lose focus and start
+        // over from the top of the page.
+        if (keyboard) RestoreRowFocus(AdvanceList, minutes);
         App.Scheduler?.RefreshNow();
     }
 
@@ -389,17 +397,37 @@
         {
             var minutes = rows[i];
             if (i > 0) FocusAdvanceList.Children.Add(NewDivider());
-            FocusAdvanceList.Children.Add(BuildRadioRow(AdvanceLabel(minutes),
-                val == minutes, () => SetFocusAdvance(minutes)));
-        }
-    }
-
-    private void SetFocusAdvance(int minutes)
+            var row = BuildRadioRow(AdvanceLabel(minutes),
+                val == minutes, keyboard => SetFocusAdvance(minutes, keyboard));
+            row.Tag = minutes;
+            FocusAdvanceList.Children.Add(row);
+        }
+    }
+
+    private void SetFocusAdvance(int minutes, bool keyboard = false)
     {
         Reminder.FocusAdvanceMinutes = System.Math.Clamp(minutes, 0, ReminderMath.FocusAdvanceCap);
         AppState.Save();
         BuildFocusAdvanceList();
-        App.Scheduler?.RefreshNow();
+        if (keyboard) RestoreRowFocus(FocusAdvanceList, Reminder.FocusAdvanceMinutes);
+        App.Scheduler?.RefreshNow();
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the row for minutes once the rebuilt list is in the tree. If that
+    /// row is gone, for example an unchecked custom value, the next larger row takes focus, or
+    /// the last row when none is larger.
+    /// </summary>
+    private void RestoreRowFocus(Panel list, int minutes)
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // Dividers are Borders without a Tag, so only option rows are considered.
+            var rows = list.Children.OfType<Grid>().Where(g => g.Tag is int).ToList();
+            if (rows.Count == 0) return;
+            var target = rows.FirstOrDefault(g => (int)g.Tag >= minutes) ?? rows[^1];
+            _ = FocusManager.TryFocusAsync(target, FocusState.Keyboard);
+        });
     }
 
     private async void OnAddFocusAdvance(object sender, RoutedEventArgs e)
@@ -569,7 +597,7 @@
             ? Windows.UI.Color.FromArgb(255, 42, 47, 52) : Windows.UI.Color.FromArgb(255, 227, 232, 237)),
     };
 
-    private Grid BuildCheckRow(string label, bool selected, System.Action onClick)
+    private Grid BuildCheckRow(string label, bool selected, System.Action<bool> onClick)
     {
         var row = NewRow(label, out var circleColumn);
         var circle = new Border
@@ -589,11 +617,11 @@
         }
         Grid.SetColumn(circle, circleColumn);
         row.Children.Add(circle);
-        row.Tapped += (_, _) => onClick();
+        MakeActivatable(row, label, selected, onClick);
         return row;
     }
 
-    private Grid BuildRadioRow(string label, bool selected, System.Action onClick)
+    private Grid BuildRadioRow(string label, bool selected, System.Action<bool> onClick)
     {
         var row = NewRow(label, out var circleColumn);
         var ring = new Border
@@ -614,8 +642,37 @@
         }
         Grid.SetColumn(ring, circleColumn);
         row.Children.Add(ring);
-        row.Tapped += (_, _) => onClick();
+        MakeActivatable(row, label, selected, onClick);
         return row;
+    }
+
+    /// <summary>
+    /// Lets a row be reached with Tab and toggled with Enter or Space, and gives screen readers
+    /// its label and state. onClick receives true when the keyboard triggered it.
+    /// </summary>
+    private void MakeActivatable(Grid row, string label, bool selected, System.Action<bool> onClick)
+    {
+        row.IsTabStop = true;
+        // Pointer taps do not move focus here, so the focus ring below appears only for keyboard
+        // users.
+        row.AllowFocusOnInteraction = false;
+        // The border is always 2 wide and only its brush changes, so focus does not shift the row.
+        row.BorderThickness = new Thickness(2);
+        row.BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        AutomationProperties.SetName(row, label);
+        AutomationProperties.SetItemStatus(row, selected ? "已选中" : "未选中");
+        row.Tapped += (_, _) => onClick(false);
+        row.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Space)) return;
+            // A held key repeats KeyDown; only the first press toggles.
+            if (e.KeyStatus.WasKeyDown) return;
+            e.Handled = true;
+            onClick(true);
+        };
+        row.GotFocus += (_, _) => row.BorderBrush = AccentBrush;
+        row.LostFocus += (_, _) =>
+            row.BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
     }
 
     private Grid NewRow(string label, out int circleColumn)
